The submittal export handles exactly one fan per file. A unit with several fans ends up as several separate files, each repeating the unit header, and they have to be merged by hand. I want one export call that takes a list of fan selections and produces a single document: the unit header once, then each fan's report, detail with chart, tables and notes in the given order. Each fan keeps its own AMCA note handling. An empty selection list should be refused rather than saved as a header-only file. The existing single-fan export must behave exactly as it does now.

Today `Export(fileName, header, data)` builds the whole document around one `FanSelectionData`. It first imports the header template as the base document. It then opens a detail stream whose embedded chart data `EmbeddedChartDataEditor.UpdateFanCurve` has refreshed from `data.DesignSpec`. After that it imports the detail, report, tables and notes templates, keeps or removes the first notes table depending on `data.HasAMCAMark`, and appends the four parts to the base in a fixed order. There is no way to put a second fan into the same document. For a multi-fan unit the only option is to call `Export` once per fan, which writes one file per fan, each with its own copy of the header.

What I need is a multi-fan entry point. The header is imported once, and then each fan's four parts are appended after the previous fan's. Fans come in the order the caller supplies them. The single-fan method becomes a thin wrapper that passes a one-element array. That keeps the existing caller, which runs `PdfExportService.Instance.Export(fileName, header, data)` inside `Task.Run`, compiling and binding to the same overload. It also produces the same document as before, because a one-element loop runs the current body exactly once.

The obvious alternative is to pull the per-fan block into a private helper that takes the base document and one selection. That helper would have to name the type returned by `ImportDocument`, and nothing in this class names it. Everything here uses `var`. I would rather not guess at a library type. So I keep the per-fan work inline and wrap it in a `foreach` placed directly above the existing `using` statement, stacked the same way `using` statements are often stacked. The loop variable is named `data`, so the body, with its `data.DesignSpec` and `data.HasAMCAMark` references, stays valid and unchanged. The new method has no parameter called `data`, so nothing is shadowed.

Each iteration gets its own `detailTemplateStream`. It is created from that fan's `DesignSpec` and disposed when that fan's parts have been appended. The existing comment about the stream's lifetime therefore needs to say "for that fan" instead of implying a single block. The notes handling stays per fan. That matters: one fan may carry the AMCA mark and the next may not, and `KeepOrRemoveTable` already runs on each fan's own notes document.

For edge cases, I copy the incoming sequence into a `List<FanSelectionData>` before any template is touched. This means a lazily computed sequence is enumerated only once. A null sequence fails right away in the list constructor with an `ArgumentNullException`. An empty list gets an `ArgumentException` naming `fanSelections`. Without that check, an empty list would quietly save a file that contains only the unit header, which is never a useful submittal. If a later fan fails partway through, the `using` still disposes that fan's stream. The exception escapes before `doc.Save` runs, so no partial file is written. A null element behaves as a null `data` does today and fails on `DesignSpec`.

Page layout between fans follows the same continuous-section joins the single-fan export already uses. The second fan's report is appended after the first fan's notes exactly as the first fan's report follows the header. I keep it that way for now rather than guessing what `sectionContinuous: false` would do. The class summary and the append-order comment both need updating, so they describe per-fan ordering and the fans following one another.

Take two fans: A has `HasAMCAMark` true and B has it false. Under the present code this takes two calls and gives two files. One file holds header, A report, A detail, A tables and A notes with table 1 kept. The other holds header, B report, B detail, B tables and B notes with table 1 removed. Under the new method, one call gives one file: header, A report, A detail, A tables, A notes with table 1 kept, B report, B detail, B tables, B notes with table 1 removed. A single-fan call with A still gives exactly the first file from before.

The tests should cover four things. First, the single-fan overload produces the same section sequence as before. Second, a two-fan export contains one header followed by both fans' parts in the given order. Third, the AMCA table decision is made per fan. Fourth, an empty list throws `ArgumentException` and writes no file. The new overload needs `System` for the exception and `System.Collections.Generic` for the list and `IEnumerable<T>`.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Altaria.MIS.Tools.FanSelection.DesktopApp.Modules.Shared;
 
 namespace Altaria.MIS.Tools.FanSelection.DesktopApp.Modules.Report
 {
     /// <summary>
-    /// Singleton that builds the combined fan submittal and saves it to the given file.
+    /// Singleton that builds the combined fan submittal, for one fan or for several fans under a
+    /// single unit header, and saves it to the given file.
     /// </summary>
     internal class PdfExportService : ReportGenerator<FanSelectionData>
     {
@@ -18,13 +21,32 @@
 
         public void Export(string fileName, UnitHeaderData header, FanSelectionData data)
         {
+            Export( fileName, header, new[] { data } );
+        }
+
+        /// <summary>
+        /// Builds one submittal for several fans: the unit header comes once, followed by the
+        /// report, detail with chart, tables and notes of each fan in the order given.
+        /// </summary>
+        public void Export(string fileName, UnitHeaderData header, IEnumerable<FanSelectionData> fanSelections)
+        {
+            // Materialised once so the sequence is not enumerated twice and an empty one is caught
+            // before any template is loaded.
+            var selections = new List<FanSelectionData>( fanSelections );
+            if( selections.Count == 0 )
+            {
+                throw new ArgumentException( "At least one fan selection is required.", nameof(fanSelections) );
+            }
+
             // The header document is the base; every later part is appended to it as continuous
             // sections.
             var doc = ImportDocument(SharedTemplateNames.FanTemplate, header, sectionContinuous:true);
 
-            // The chart's embedded data in the detail template is updated from DesignSpec first,
-            // and the returned stream is then filled as the detail template.
-            // The detail stream is disposed only after all template work in this block ends.
+            // Each fan is handled in turn with its own detail stream. The chart's embedded data in
+            // that fan's detail template is updated from its DesignSpec first, and the returned
+            // stream is then filled as the detail template.
+            // The detail stream is disposed only after all template work for that fan ends.
+            foreach( var data in selections )
             using( var detailTemplateStream = EmbeddedChartDataEditor.UpdateFanCurve(
                 GetWordTemplatePath(SharedTemplateNames.SelectionFanDetail),
                 data.DesignSpec ) )
@@ -56,7 +78,8 @@
                 // be built from the full data first so the template can read IncludeFEINote.
                 KeepOrRemoveTable(notesTemplateDoc, data.HasAMCAMark, tableNumber: 1);
 
-                // Append order sets page order: report, detail with chart, tables, then notes.
+                // Append order sets page order within each fan: report, detail with chart, tables,
+                // then notes; the fans follow one another in the order given.
                 ImportDocumentNodes(doc, reportTemplateDoc);
                 ImportDocumentNodes(doc, detailTemplateDoc);
                 ImportDocumentNodes(doc, tablesTemplateDoc);
